Saving a new digital document type can take an id that is already in use. The id is read from USERLISTID, the row is inserted, and only then does the counter move. Two saves at the same moment can therefore get the same id, and a counter that has fallen behind keeps offering an id the table already holds.

A new document type should always get an id that no other row or concurrent save has, even when the counter lags. If no id can be secured after repeated tries, the save should fail with a clear error. A gap in the ids after a failed insert is acceptable. Return codes for ordinary saves stay as they are.

The insert path does three things in separate calls. It selects USERLISTID from LOOKUPTABLEIDGENERATOR, inserts the row into DIGITALDOCTYPELOOKUP under that value, and then sets USERLISTID to the value plus one. Nothing ties the read to the later update, and nothing asks whether the value read is already the id of a row. The comment beside the insert even says that each step is a separate call.

The first consequence is a race. With USERLISTID at 42, two saves can both read 42 before either reaches the update, and both then insert a row with id 42. If DIGITALDOCTYPEID is a key, which is probable, the second insert fails. If it is not, two document types share an id and can no longer be told apart by it.

The second consequence lasts longer. Suppose the counter stands at 42 while rows 42 and 43 exist. The present lines read 42 and try to insert 42. With a key on the column that insert throws, so the update after it never runs and the counter stays at 42. The next save reads 42 again and fails in the same way, so no new document type can be added until somebody corrects the counter by hand.

The cure for both is to settle the id before the row is written. I want the counter to move first, and only if it still holds the value I read. The update therefore gains the condition WHERE USERLISTID = @USERLISTID. If another save got there first, the condition matches nothing, the result is zero, and I read the counter again. Of two saves that both read 42, one moves the counter to 43 and keeps 42, while the other gets zero, reads 43 and takes that.

That alone does not help a lagging counter, so before the update I check whether the value is already a DIGITALDOCTYPEID. If it is free, it is used as it stands. If it is taken, a second query finds the lowest id at or above the counter whose successor is missing, and adds one. For a counter at 42 with rows 42 and 43, that row is 43, so the new id is 44, the counter goes from 42 to 45 and the row is stored as 44. For a counter at 42 with no row 42, the id is 42 and the counter becomes 43, exactly as today.

The check for taken ids matters even with the conditional update in place. Other code probably draws on the same USERLISTID column, and if it moves the counter unconditionally it can set it back to a lower value. Such a setback then costs one extra query on the next save instead of a failed insert. I considered jumping straight to the highest id plus one, which is a simpler query, but a single row with a very large id would drag the shared counter up with it. Taking the first gap keeps the ids close to the counter.

I also considered reading and incrementing in one statement that returns the old value. That needs syntax belonging to one database, and these statements are otherwise mostly plain SQL. A conditional update with a retry uses only the two kinds of call already made here, ExecuteScalar and ExecuteNonQuery. It does rely on ExecuteNonQuery giving the number of affected rows. That is the usual convention, and summing its results into returncode fits it, but it still has to be checked.

The retry needs a limit, because a loop that never ends is worse than an error. Each lost try means that some other save moved the counter, so twenty tries leave ample room. When they run out I throw an InvalidOperationException before anything is inserted. Falling through to the insert with an id that was never secured would bring the original problem back.

One present behaviour is easy to break. The current select passes DIGITALDOCTYPEID as its last argument, which is probably the value returned when there is no counter row. In that case the caller's own id goes into the insert and the update touches nothing. If I kept that argument, the conditional update would report zero on every try and the save would end in the exception. So I read the counter into a variable that starts as null, and when it is still null I leave the caller's id alone and report zero, which keeps today's outcome.

The return code needs the same care. An ordinary insert now gives the result of the update plus the result of the insert, so one row each still makes 2, and lost tries add nothing because they report zero. What does change is the aftermath of a failed insert: the counter has already moved, so that id is skipped unless a surrounding transaction rolls both back. A gap is harmless, whereas a counter stuck on a taken id is not. The comments describing the old order have to change with it.

Tests should pin down the counter at 42 with no row 42, expecting id 42, counter 43 and return code 2, and the counter at 42 with rows 42 and 43, expecting id 44 and counter 45. A third should move the counter between the read and the update and expect the save to take the later value. A last one should empty LOOKUPTABLEIDGENERATOR, pass an unused id such as 7, and expect the row to be stored as 7.

@@ -3,7 +3,8 @@
  * generated id when the given id is absent, otherwise it renames the existing row. The
  * collection-based Execute reads the id, the name and the user and passes the id by ref to the
  * typed Execute. It then stores the final id back in "@DigitalDocTypeId". Generated ids are taken
- * from USERLISTID in LOOKUPTABLEIDGENERATOR, and that counter is bumped once the row exists.
+ * from USERLISTID in LOOKUPTABLEIDGENERATOR, or from the first gap above it when that id is in
+ * use, and the counter is moved past the id before the row is written.
  */
 using System;
 
@@ -14,6 +15,9 @@
 {
 	internal class DBPSP_SaveDigitalDocTypeLookup : IStoredProcedureReplacementNonQuery
 	{
+		// A lost try means another save moved USERLISTID first, so running out is very unlikely.
+		private const int MAXRESERVETRIES = 20;
+
 		///<summary />
 		public int Execute(ParameterCollection parameters)
 		{
@@ -56,21 +60,14 @@
 			if (lookuptableexistance == -1)
 			{
 				/* Get ID - this is a new key */
-				DIGITALDOCTYPEID = (int?)DatabaseCalls.ExecuteScalar("SELECT USERLISTID FROM LOOKUPTABLEIDGENERATOR", null, DIGITALDOCTYPEID);
+				returncode += this.ReserveDigitalDocTypeId(ref DIGITALDOCTYPEID);
 
-				// Example: with USERLISTID at 42 the row is stored as 42 and the counter is then
-				// set to 43. Each step is a separate call.
+				// Example: with USERLISTID at 42 and no row 42, the counter is already at 43 here
+				// and the row is stored as 42. If this insert fails, 42 is skipped.
 				returncode += DatabaseCalls.ExecuteNonQuery("INSERT INTO [DIGITALDOCTYPELOOKUP] ( [DIGITALDOCTYPEID], [DIGITALDOCTYPE]) VALUES ( @DIGITALDOCTYPEID, @DIGITALDOCTYPE)",
 					new Parameter[] {
 						Parameter.New("@DIGITALDOCTYPEID", DIGITALDOCTYPEID),
 						Parameter.New("@DIGITALDOCTYPE", DIGITALDOCTYPE)
-					}
-				);
-
-				/* This is a new key */
-				returncode += DatabaseCalls.ExecuteNonQuery("UPDATE LOOKUPTABLEIDGENERATOR SET USERLISTID = @DIGITALDOCTYPEID + 1",
-					new Parameter[] {
-						Parameter.New("@DIGITALDOCTYPEID", DIGITALDOCTYPEID)
 					}
 				);
 			}
@@ -93,8 +90,59 @@
 				);
 			}
 
-			// Returns the sum of the two ExecuteNonQuery results from the branch that ran.
+			// Returns the sum of the ExecuteNonQuery results from the branch that ran. Lost tries
+			// at reserving an id count as zero.
 			return returncode;
+		}
+
+		///<summary>Secures an unused id for a new row and moves USERLISTID past it.</summary>
+		private int ReserveDigitalDocTypeId(ref int? DIGITALDOCTYPEID)
+		{
+			for (int attempt = 0; attempt < MAXRESERVETRIES; attempt++)
+			{
+				int? userlistid = null;
+				userlistid = (int?)DatabaseCalls.ExecuteScalar("SELECT USERLISTID FROM LOOKUPTABLEIDGENERATOR", null, userlistid);
+
+				// Without a counter there is nothing to move, and the caller's id is used as it is.
+				if (userlistid == null)
+					return 0;
+
+				int? freeid = this.FindFreeDigitalDocTypeId(userlistid);
+
+				// Matches no row if another save has moved the counter since it was read.
+				int moved = DatabaseCalls.ExecuteNonQuery("UPDATE LOOKUPTABLEIDGENERATOR SET USERLISTID = @DIGITALDOCTYPEID + 1 WHERE USERLISTID = @USERLISTID",
+					new Parameter[] {
+						Parameter.New("@DIGITALDOCTYPEID", freeid),
+						Parameter.New("@USERLISTID", userlistid)
+					}
+				);
+
+				if (moved > 0)
+				{
+					DIGITALDOCTYPEID = freeid;
+					return moved;
+				}
+			}
+
+			throw new InvalidOperationException("Could not reserve an id for the new digital document type.");
+		}
+
+		///<summary>Returns the given id if no row has it, otherwise the first unused id above it.</summary>
+		private int? FindFreeDigitalDocTypeId(int? userlistid)
+		{
+			int? taken = (int?)DatabaseCalls.ExecuteScalar("SELECT COALESCE(DIGITALDOCTYPEID, -1) FROM DIGITALDOCTYPELOOKUP WHERE DIGITALDOCTYPEID = @USERLISTID",
+				new Parameter[] { Parameter.New("@USERLISTID", userlistid) },
+				-1
+			);
+
+			if (taken == -1)
+				return userlistid;
+
+			// The lowest row at or above the counter that has no direct successor ends the used run.
+			return (int?)DatabaseCalls.ExecuteScalar("SELECT COALESCE(MIN(D.DIGITALDOCTYPEID) + 1, @USERLISTID) FROM DIGITALDOCTYPELOOKUP D WHERE D.DIGITALDOCTYPEID >= @USERLISTID AND NOT EXISTS (SELECT 1 FROM DIGITALDOCTYPELOOKUP N WHERE N.DIGITALDOCTYPEID = D.DIGITALDOCTYPEID + 1)",
+				new Parameter[] { Parameter.New("@USERLISTID", userlistid) },
+				userlistid
+			);
 		}
 	}
 }
